A server search asks the network only once. UDP may lose that request or the answer, and the server then stays missing from the list until the user searches again by hand. One search should ask a few more times over the next several seconds, with SearchServers still raised once. A new search replaces the running one, and deleting found servers or disposing ends it, so that deleted entries don't come back on their own. Don't ask again when the first request failed, UDP is unavailable or anonymous mode is on. A failed repeat is logged once and ends the search.

SendHelloMessage has a single UdpClient.Hello() inside its try block, and that is the whole of the asking. The summary above it says failures are logged and SearchServers is raised in either case, so from the outside a search looks finished as soon as the call returns. Nothing in the method comes back to the network afterwards.

That is thin for UDP. A datagram can vanish on the way out or on the way back, and Hello does not throw when that happens, so the catch block never learns of it. The user sees a list with one server short and no hint that anything went wrong. The only remedy today is to start the search again.

Take a server whose copy of the request is dropped. Under the present lines Hello goes out at 0 ms and never again, so that server is not asked a second time however long the user waits. With the delays I choose, 1000, 2000 and 4000 ms, the same search asks at 0 ms and then at roughly 1000, 3000 and 7000 ms. The server has to miss four requests before it stays hidden.

I prefer growing pauses to a fixed period. Three repeats squeezed into a few hundred milliseconds could all fall into the same burst of loss, while widely spaced ones would make a lucky search feel slow. Starting at one second and doubling covers both, and the series is short enough that the extra traffic is small. The message itself is the same Hello, so servers get nothing they do not already handle when a user searches twice.

Blocking in SendHelloMessage with sleeps between sends would be simpler, but the caller is probably a user interface command, and seven seconds inside it is unacceptable. It would also delay SearchServers. A timer leaves the method returning as promptly as now, with the event raised once per call; the repeats do not raise it, since a subscriber probably treats it as the start of a search.

I use a one-shot timer that is armed again after each send, not a periodic one. A periodic timer could start a second callback while a slow Hello is still running. With the one-shot form the next pause begins only after the previous send returns, and a series that should end simply is not armed again.

The delicate part is a callback that is already queued when the series is cancelled. Disposing a System.Threading.Timer does not recall it. So each series has a number, handed to the callback as its state, and StopHelloRepeats increases the current number. A late callback from series 4 finds the current number is 5 and returns without sending. The same check guards the arming of the next repeat, so an old series cannot rearm a newer timer.

The number, the counter and the timer are guarded by one lock, but Hello, isAnonimous and the logging run outside it. If the log hands its event over to the interface thread while that thread waits for the lock in Dispose, holding the lock across the call would hang the program. The cost is that a send can overlap with disposal and throw. In that case the series is no longer current, and the catch block stays silent instead of reporting an error about a search that has already been abandoned.

The lazy creation needs care. When creating the client fails, the field receives a fresh Lazy and the caller gets a stub, so every later read of UdpClient tries creation again. Repeats that went through the property would retry three more times and probably log the same initialisation failure each time. The fresh Lazy has IsValueCreated false, so StartHelloRepeats uses that to schedule nothing. With a working client it is true, and the callback reads udpClient.Value without triggering the factory.

A first Hello that throws skips StartHelloRepeats, because the call sits after it in the try. The user has just been told that the search failed, and quietly retrying behind that message would be confusing. The earlier series is stopped before the try, so even a failed new search replaces the old one. StartHelloRepeats stops the current series again under the lock, which matters only if two threads search at once; without it one timer could be lost while still ticking.

DeleteFoundedServers must end the series before its loop. Suppose the user searches and deletes the found servers 1500 ms later. The repeat at 1000 ms has gone out and the next is due at about 3000 ms. Left alone, it would bring the deleted entries straight back. With the stop in place that repeat never leaves. An answer already in flight can still arrive, exactly as it can today, and I do not try to filter it.

Dispose stops the series right after setting the disposed flag and before clientList.UDPClient is cleared. The order matters: StartHelloRepeats checks the flag under the same lock, so a search racing with Dispose either schedules its timer first and has it stopped, or sees the flag and schedules nothing. No timer outlives the object.

Anonymous mode is checked just before each repeat, not when the search starts, because it can probably be switched on in between. Answers are ignored in that mode, so asking again only makes noise, and the series ends there. The first Hello is still sent as now. The delegate is called inside the try, since an unhandled exception on a timer thread would take the process down. I still have to check that Hello and the log tolerate a call from a pool thread; both probably do, as packets already arrive through a callback.

A test should use a fake IUDPClient if the creation can be substituted, and count the Hello calls: four for an undisturbed search with one SearchServers event, one after an immediate delete or dispose, one when the first call throws. A second search during the first should restart the pauses without doubling the sends. A repeat that throws should give a single log entry and no further calls. The stub case deserves its own check, that no creation is attempted from the timer.

@@ -1,9 +1,11 @@
 /*
  * Runs server discovery over UDP. The UDP client is created lazily on first access to UdpClient,
  * handed to the TCP client list, and its packets are turned into ServerDescription entries for the
- * server manager. SendHelloMessage calls Hello and then raises SearchServers. DeleteFoundedServers
- * drops found but unconnected servers and raises DeleteServers. Dispose detaches the client from
- * the list and from the packet callback.
+ * server manager. SendHelloMessage calls Hello and then raises SearchServers. Since UDP may lose
+ * packets, Hello is repeated a few times on a timer; a new search, DeleteFoundedServers and
+ * Dispose end the running series of repeats. DeleteFoundedServers drops found but unconnected
+ * servers and raises DeleteServers. Dispose detaches the client from the list and from the packet
+ * callback.
  */
 using System;
 using ВидеоКлиент.Imp;
@@ -12,11 +14,18 @@
 using Clients;
 using Domination.Net;
 using System.Collections.Concurrent;
+using Timer = System.Threading.Timer;
 
 namespace ВидеоКлиент.Логика
 {
 	public class AutoSearchServersLogic : IAutoSearchServersCommands
 	{
+		/// <summary>
+		/// Pauses in milliseconds before each repeated Hello of one search. They grow so that a
+		/// short burst of packet loss doesn't swallow every repeat.
+		/// </summary>
+		static readonly int[] helloRepeatDelays = { 1000, 2000, 4000 };
+
 		#region IAutoSearchServersCommands members
 		public event Action SearchServers;
         public event Action DeleteServers;
@@ -56,7 +65,8 @@
 				logSystem.log_добавитьСобытие(new Событие(sMessage, ТипСобытияEnum.Ошибка));
 
 				// On failure the field gets a fresh Lazy, so the next read of UdpClient retries
-				// creation. The stub is returned only to the current caller.
+				// creation. The stub is returned only to the current caller. IsValueCreated of the
+				// fresh Lazy is false, which tells StartHelloRepeats that there is no live client.
 				this.udpClient = new Lazy<IUDPClient>(CreateUdp);
 
 				return new UDPClientStub();
@@ -80,8 +90,14 @@
 				диспетчерСерверов.полученUDPпакет(new ServerDescription(address, inn, title, webport));
 		}
 
+		/// <summary>
+		/// Ends the running search first, otherwise its next Hello would bring the deleted servers
+		/// back.
+		/// </summary>
 		public void DeleteFoundedServers()
 		{
+			StopHelloRepeats();
+
 			foreach (IНайденныйСервер p in диспетчерСерверов.Найденные)
 			{
 				NetAddress server = p.Host;
@@ -103,12 +119,17 @@
 
 		/// <summary>
 		/// Hello failures are logged, not thrown, and SearchServers is raised in either case.
+		/// After a successful Hello the repeats are scheduled; they don't raise SearchServers.
 		/// </summary>
 		public void SendHelloMessage()
 		{
+			// The earlier search gives way to this one even if the Hello below fails.
+			StopHelloRepeats();
+
 			try
 			{
 				UdpClient.Hello();
+				StartHelloRepeats();
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +151,8 @@
 
 			disposed = true;
 
+			StopHelloRepeats();
+
 			clientList.UDPClient = null;
 			UdpClient.OnPacketReadCallback -= new TUDPClient.OnPacketCallback(UdpPacketRecieved);
 			((IDisposable)UdpClient).Dispose();
@@ -137,6 +160,92 @@
 			if(udpClient.IsValueCreated)
 				((IDisposable)udpClient.Value).Dispose();
 		}
+
+		#region Hello repeats
+		/// <summary>
+		/// Opens a new series of repeats. Nothing is scheduled after Dispose or without a live UDP
+		/// client: reading UdpClient again would only retry the failed creation.
+		/// </summary>
+		private void StartHelloRepeats()
+		{
+			lock (helloRepeatLock)
+			{
+				StopHelloRepeats();
+
+				if (disposed || !udpClient.IsValueCreated)
+					return;
+
+				helloRepeatsDone = 0;
+				helloRepeatTimer = new Timer(RepeatHello, helloSeries, helloRepeatDelays[0], System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopHelloRepeats()
+		{
+			lock (helloRepeatLock)
+			{
+				// A callback that is already queued finds another number here and does nothing.
+				helloSeries++;
+
+				if (helloRepeatTimer != null)
+				{
+					helloRepeatTimer.Dispose();
+					helloRepeatTimer = null;
+				}
+			}
+		}
+
+		private bool IsCurrentHelloSeries(int series)
+		{
+			lock (helloRepeatLock)
+				return series == helloSeries;
+		}
+
+		private void ScheduleNextHello(int series)
+		{
+			lock (helloRepeatLock)
+			{
+				if (series != helloSeries)
+					return;
+
+				helloRepeatsDone++;
+
+				if (helloRepeatsDone < helloRepeatDelays.Length)
+					helloRepeatTimer.Change(helloRepeatDelays[helloRepeatsDone], System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. Hello and logging run outside the lock, so Stop never waits for them.
+		/// </summary>
+		private void RepeatHello(object state)
+		{
+			int series = (int)state;
+
+			if (!IsCurrentHelloSeries(series))
+				return;
+
+			try
+			{
+				// Answers are ignored in anonymous mode, so the series ends here.
+				if (isAnonimous())
+					return;
+
+				udpClient.Value.Hello();
+				ScheduleNextHello(series);
+			}
+			catch (Exception ex)
+			{
+				// The search was stopped during the send, its failure is of no interest.
+				if (!IsCurrentHelloSeries(series))
+					return;
+
+				string sErrorMessage = "Ошибка при повторной попытке выполнить поиск серверов : " + ex.Message;
+
+				logSystem.log_добавитьСобытие(new Событие(sErrorMessage, ТипСобытияEnum.Ошибка));
+			}
+		}
+		#endregion
 
 		#region private
 		ДиспетчерСерверов диспетчерСерверов;
@@ -148,6 +257,12 @@
 		Func<bool> isAnonimous;
 		TServerList serverList;
 		Boolean disposed;
+
+		// Guards the three fields below, which are used by callers and by timer threads.
+		readonly object helloRepeatLock = new object();
+		Timer helloRepeatTimer;
+		int helloSeries;
+		int helloRepeatsDone;
 		#endregion
 	}
 }
